A release manifest can be turned into its canonical signed bytes, but nothing turns those bytes back into a manifest. Anything that stores or forwards the signed bytes next to the signature, such as a feed cache or a test fixture, has to carry the fields separately and rebuild the manifest by hand. That risks drift between what was signed and what gets checked. I want a way to rebuild a manifest from exactly those bytes plus its signature. The fields should get the same checks the constructor applies. Malformed, truncated or over-long input should be refused with a clear format error. It must not be accepted silently or fail with an index exception.

Today the class only goes one way. `CanonicalMessage` writes the magic "BTRLS1", a single format byte, and then the fields in a fixed order. The strings carry 4-byte big-endian byte-count prefixes, and the publish time and package size are 8-byte big-endian numbers. The only way to get a `ReleaseManifest` is the constructor with eight separate values. Anyone holding the signed bytes must therefore also hold, or parse out by themselves, the same fields the bytes already encode. Doing that by hand is exactly where a second, slightly different reading of the format would appear.

I want a static reader, `FromCanonicalMessage(ReadOnlySpan<byte> message, byte[] signature)`, that walks the same layout in the same order and finishes by calling the existing constructor. Routing through the constructor is the main point. The length, trim, UTC, whole-millisecond, not-before-epoch, hash and signature-length rules then stay in one place, and a decoded manifest can never be something the constructor would refuse. The reader adds no checks of its own beyond framing.

The alternative the code suggests is to mirror `CanonicalMessage` and slice the span with fixed offsets. That does not work, because only the numbers have fixed widths. Every string is variable, so each offset depends on the prefixes before it. Instead I read sequentially through small private helpers, `ReadString` and `ReadInt64`. Each takes the remaining span by ref and advances it, which mirrors the writer's `span = span[n..]` steps one for one.

Framing errors have to become `FormatException` rather than the `ArgumentOutOfRangeException` a bad slice would throw. The checks cover a message shorter than the fixed part, wrong magic, an unknown format byte, a prefix that runs past the end, fewer than 8 bytes left for a number, and leftover bytes after the package size. I compare a prefix as `uint` against the remaining length, so a prefix above `int.MaxValue` is refused instead of overflowing the cast.

For the minimum length I introduce `FixedLength = 43`. The writer's comment already derives it as 6 magic, 1 format, five 4-byte prefixes and two 8-byte numbers. It has to be a literal, because `Magic` is a static readonly array and cannot feed a const. I update that comment to point at the constant so the two cannot silently disagree.

Decoding text needs care. `Encoding.UTF8.GetString` would replace invalid sequences with U+FFFD. The manifest would then hold strings whose re-encoding differs from the signed bytes, and the only symptom would be a failed signature much later. I decode every string with a strict `UTF8Encoding(false, true)` and turn its `DecoderFallbackException` into a `FormatException`. ASCII is a subset of UTF-8, so the version and hash fields decode the same way. Their own rules then come from `ReleaseVersion.Parse` and `ReleaseFile.ValidateSha256`, which probably throw their own exceptions for malformed text. I let those, and the constructor's argument exceptions, pass through unchanged.

Some bytes decode cleanly but do not round-trip. One case is a version written as "1.02.3": `ReleaseVersion.Parse` accepts it, but `CanonicalMessage` writes "1.2.3" back. The other is a publish time beyond what `DateTimeOffset.FromUnixTimeMilliseconds` allows, which throws `ArgumentOutOfRangeException` there. Neither case is hidden. The first produces a manifest whose recomputed canonical bytes differ from the input, so signature verification in the verifier, which recomputes `CanonicalMessage()`, fails as it should. I state in the doc comment that the signature is not checked by the reader. A negative timestamp decodes fine and is then refused by the constructor's epoch rule.

Take the example the writer's comment already works through: "brimelor-pos", "stable", "1.2.3", a 64-character hash and a 30-byte URL make 160 bytes. Today those 160 bytes can only be produced, never read. With the reader they yield a manifest whose properties equal the originals. Its `CanonicalMessage()` returns the same 160 bytes, so the same signature verifies. Cut the input to 159 bytes and the string fields still decode, but `ReadInt64` finds 7 bytes where the package size should be and throws a `FormatException` about the manifest ending inside a number. Append one stray byte to make 161 and everything decodes, but the trailing-bytes check refuses it.

Nothing existing changes. The constructor, `CanonicalMessage`, `MatchesSha256` and every property keep their behaviour, and the wire format is untouched, since the reader only consumes what the writer already produces. The class summary gains a sentence saying the bytes can be read back, so the round trip is documented where the canonical form is introduced.

A test should pin a round trip from a constructed manifest through `CanonicalMessage` and back, with the signature still verifying. It should also cover each framing failure: short input, wrong magic, format byte 2, an oversized prefix, truncation inside the final number, a trailing byte, and an invalid UTF-8 sequence in the product. Each of these should throw `FormatException`.

@@ -8,7 +8,8 @@
 /// the same key that signs licences.
 ///
 /// The signature is over the manifest's canonical bytes (<see cref="CanonicalMessage"/>); the signer,
-/// the feed and the client must all produce exactly these bytes.
+/// the feed and the client must all produce exactly these bytes. <see cref="FromCanonicalMessage"/>
+/// reads those bytes back into a manifest.
 /// </summary>
 public sealed class ReleaseManifest
 {
@@ -37,6 +38,13 @@
 
     // "BTRLS1" — the manifest's magic bytes.
     private static readonly byte[] Magic = Encoding.ASCII.GetBytes("BTRLS1");
+
+    // The canonical bytes without any string content: 6 magic + 1 format + five 4-byte prefixes
+    // + two 8-byte numbers.
+    private const int FixedLength = 43;
+
+    // Refuses invalid sequences instead of replacing them, so decoded text re-encodes to the same bytes.
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     /// <summary>
     /// Builds a manifest value from its fields, to verify against its signature.
@@ -160,7 +168,7 @@
         var sha256 = Encoding.ASCII.GetBytes(Sha256);
         var url = Encoding.UTF8.GetBytes(PackageUrl);
 
-        // Fixed part: 6 magic + 1 format + five 4-byte prefixes + two 8-byte numbers = 43. With
+        // Fixed part: 6 magic + 1 format + five 4-byte prefixes + two 8-byte numbers = FixedLength (43). With
         // "brimelor-pos" (11), "stable" (6), "1.2.3" (5), a 64-character hash and a 30-byte URL,
         // that is 43 + 116 = 159 bytes.
         int total = Magic.Length + 1 + 4 + product.Length + 4 + channel.Length
@@ -220,6 +228,36 @@
     }
 
     /// <summary>
+    /// Reads a manifest back from its canonical bytes (<see cref="CanonicalMessage"/>) and its signature.
+    /// The fields go through the constructor's checks; the signature is not verified here.
+    /// </summary>
+    /// <exception cref="FormatException">The bytes are not a well-formed format-1 manifest.</exception>
+    public static ReleaseManifest FromCanonicalMessage(ReadOnlySpan<byte> message, byte[] signature)
+    {
+        if (message.Length < FixedLength || !message[..Magic.Length].SequenceEqual(Magic.AsSpan()))
+            throw new FormatException("The bytes are not a release manifest.");
+
+        var span = message[Magic.Length..];
+        if (span[0] != Format)
+            throw new FormatException($"The manifest format {span[0]} is not supported.");
+
+        span = span[1..];
+        var product = ReadString(ref span);
+        var channel = ReadString(ref span);
+        var version = ReadString(ref span);
+        var publishedAt = ReadInt64(ref span);
+        var sha256 = ReadString(ref span);
+        var url = ReadString(ref span);
+        var packageSize = ReadInt64(ref span);
+
+        if (!span.IsEmpty)
+            throw new FormatException("The manifest has bytes after its last field.");
+
+        return new ReleaseManifest(product, channel, ReleaseVersion.Parse(version),
+            DateTimeOffset.FromUnixTimeMilliseconds(publishedAt), sha256, url, packageSize, signature);
+    }
+
+    /// <summary>
     /// Whether the package's computed hash matches the manifest's declared one — the criterion the downloading process applies after computing the download's hash, before it runs. Ordinal comparison: the computed hash must be written exactly as the declared one.
     /// </summary>
     public bool MatchesSha256(string computedSha256Hex)
@@ -227,4 +265,40 @@
         // A null argument returns false rather than throwing.
         return string.Equals(computedSha256Hex, Sha256, StringComparison.Ordinal);
     }
+
+    // Reads one length-prefixed string and advances the span past it.
+    private static string ReadString(ref ReadOnlySpan<byte> span)
+    {
+        if (span.Length < 4)
+            throw new FormatException("The manifest ends inside a length prefix.");
+
+        uint length = BinaryPrimitives.ReadUInt32BigEndian(span);
+        span = span[4..];
+        if (length > (uint)span.Length)
+            throw new FormatException("A manifest field runs past the end of the bytes.");
+
+        string text;
+        try
+        {
+            text = StrictUtf8.GetString(span[..(int)length]);
+        }
+        catch (DecoderFallbackException e)
+        {
+            throw new FormatException("A manifest field is not valid UTF-8.", e);
+        }
+
+        span = span[(int)length..];
+        return text;
+    }
+
+    // Reads one big-endian 64-bit number and advances the span past it.
+    private static long ReadInt64(ref ReadOnlySpan<byte> span)
+    {
+        if (span.Length < 8)
+            throw new FormatException("The manifest ends inside a number.");
+
+        long value = BinaryPrimitives.ReadInt64BigEndian(span);
+        span = span[8..];
+        return value;
+    }
 }
